Adding a period to a day's schedule opens with start and end both at 00:00, a range that Save always refuses, even though the page already knows the day's other periods. Please open it with a free one-hour stretch filled in, shorter if the day has no full hour left, and 07:00–08:00 on an empty day. Until the user picks an end time, it should follow the start. In add and edit alike, a start picked at or past the end should carry the end along, stopping at the next period. Full days still open at 00:00. What Save accepts must not change.

When the page opens to add a period, the mode, the day and the day's other periods arrive as navigation parameters, but nothing turns them into a starting range. The comment in ApplyQueryAttributes says as much: a missing key leaves the current value or default in place. For an added period there is normally no selectedSchedulePeriod, so both TimeSpan fields keep their default of zero. The view model is registered as transient with its shell route, so each visit starts from those defaults again.

That default can never be saved. ExecuteSaveCommand rejects any range where SelectedEndTime <= SelectedStartTime, and 00:00 <= 00:00 is true. So the user must open both pickers for any period that does not start at midnight, and only learns from a rejection whether the chosen range collides with something. The page holds _otherPeriodsInDay from the start and uses it only to say no at the end.

The start picker has a related awkwardness. It assigns the picked value to SelectedStartTime and leaves the end alone. Someone who moves an 08:00–10:00 period to begin at 11:00 is left with 11:00–10:00, which Save refuses until the end picker is opened as well. Both problems come down to the same thing: the page treats the two times as unrelated, although they describe one stretch of a day with known neighbours.

I start with the free stretches. GetFreeGaps walks the other periods in order of start time, keeps track of the moment from which the day is free, and records a gap whenever a period starts later than that. OrderBy produces a new sequence, so the list that the caller passed is not reordered. The bookkeeping also copes with periods that overlap or nest, because the free moment only ever moves forward.

Which gap to offer is a judgement. Taking the first one would propose midnight on nearly every day, since few schedules begin at 00:00. People tend to enter a day from morning to evening, so I take the latest gap that holds a full hour, which normally means right after the last period. If no gap holds an hour, I take the longest one and fill all of it. On an empty day the whole day is one gap, and its start would again be midnight, so there I use 07:00 instead.

For example, take a day with 06:00–08:00 and 17:00–22:00. Today the page opens at 00:00–00:00 and Save refuses it. With the new behaviour the gaps are 00:00–06:00, 08:00–17:00 and 22:00–23:59; the last is an hour and 59 minutes long, so the page opens at 22:00–23:00. Save's overlap test then asks whether 22:00 > 22:00 for the evening period, which is false, so touching it is fine.

If the user of that same day now picks 16:30 as the start, the end is still only a proposal, so it follows. An hour would reach 17:30, but the next period starts at 17:00, so the range becomes 16:30–17:00. Against the 17:00–22:00 period, the test 17:00 < 17:00 is false, so this range passes too. Under the present code the picker would change the start alone, and from the opening state that leaves 16:30–00:00.

An end that the user has chosen deserves more respect than one the page made up. That is why I keep _endTimeIsSuggested: it is set when the page fills in a range, and cleared as soon as the end picker returns a value or an existing period is loaded. With a chosen end, moving 08:00–10:00 to start at 09:00 still gives 09:00–10:00, because shortening a period is a legitimate intent. Only when the new start is at or past the end does the end move, keeping the two-hour length: 11:00 gives 11:00–13:00 if nothing begins before 13:00.

I considered putting the following logic into the SelectedStartTime setter, where the string is already kept in step. That would be wrong, because loading an existing period assigns the start first and then the end through those setters, and a start that drags the end about in between would raise needless changes. Worse, any future assignment would inherit behaviour that belongs to a user's pick. So MoveStartTime is called from the picker command only.

I do not do the mirror image for the end picker. If somebody picks an end before the start, they may well be thinking of an overnight period, and the dialog from Save explains that this is not possible. Quietly shifting the start would hide that explanation. The same goes for a start picked inside an occupied stretch: the end still lands somewhere sensible, but the overlap message remains the right answer.

The end of the day needs a decision. Times are shown as hours and minutes, so 24:00 would read as 00:00; I therefore stop at 23:59. A start of 23:59 leaves no room for any end, and in that case the end stays as it was and Save complains as it does now. A stored period whose end is not after its start cannot come from this page's own Save, but if one arrives I treat it as occupying the rest of the day, which is the cautious reading for a proposal.

A completely full day has no gap to offer. I leave the times untouched and log it, since I have no suitable message for that case and the existing rejections still apply. The order inside ApplyQueryAttributes matters as well: the proposal comes after the day's periods are read and before selectedSchedulePeriod is handled, so if a caller passes a period its values win. It also depends on the mode key being present in that very call, because the dictionary is cleared afterwards and a second delivery must not overwrite what the user has picked.

Save itself keeps both conditions exactly as they are. I only add remarks there, because the gap search and the overlap test now share one idea of when two periods touch, and somebody who changes one ought to look at the other. The result type, the parameter keys and the bindable properties stay the same, so the page should need no markup change.

Tests should pin down the opening range for an empty day (07:00–08:00), for the two-period day above (22:00–23:00), for a day with only short gaps, and for a full day (00:00 twice). Then the start picker: a proposed end follows both forwards and backwards, a chosen end stays when it is still later, and it moves with its length when it is not. Finally, editing must open with the stored times exactly, and a second call with an empty dictionary must change neither time.

@@ -2,6 +2,9 @@
  * Drives a popup page for adding or editing one timed period of a heating schedule: a start time,
  * an end time and a temperature for one day. ApplyQueryAttributes reads navigation parameters to
  * set the mode, the day, the day's other periods and, when editing, the period's current values.
+ * When adding, the page opens with a free stretch of the day already filled in, and the end time
+ * follows the start time until the user picks an end. In both modes a start picked at or past the
+ * end carries the end along.
  * The time pickers update the TimeSpan properties, and their setters keep the matching "hh:mm"
  * strings in step. Save checks the range and any overlap before returning an
  * AddEditSchedulePeriodPopupResult through back navigation, while Delete returns the period to
@@ -28,10 +31,29 @@
         /// </summary>
         private readonly DialogMessages _dialogMessages;
         /// <summary>
-        /// Periods already in the day, which Save checks for overlap. It starts as an empty list so
-        /// the check still works when no list was passed.
+        /// Periods already in the day, which Save checks for overlap and the suggested times avoid.
+        /// It starts as an empty list so both still work when no list was passed.
         /// </summary>
         private List<Period> _otherPeriodsInDay = new();
+        /// <summary>
+        /// Length of a suggested period when the day has room for it.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriodLength = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Suggested start for a day without any periods, where the first free moment would be
+        /// midnight.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTime = TimeSpan.FromHours(7);
+        /// <summary>
+        /// Latest end the page fills in by itself. 24:00 would be displayed as "00:00", so the day
+        /// stops one minute earlier.
+        /// </summary>
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// True while the end time is only a suggestion of this page. It then follows every change
+        /// of the start time; an end picked by the user or loaded from a period does not.
+        /// </summary>
+        private bool _endTimeIsSuggested;
         /// <summary>
         /// Add or Edit, read from navigation; it chooses the title and AllowDelete and is passed
         /// back in the save result.
@@ -205,7 +227,8 @@
             base.ApplyQueryAttributes(parameters);
 
             // Each key is read only when present, so a missing key leaves the current value or
-            // default in place.
+            // default in place. The times are the exception: in Add mode they are suggested from
+            // the free stretches of the day.
             try
             {
                 // Obtain the object sent via navigation
@@ -239,7 +262,16 @@
                     _otherPeriodsInDay = parameters.GetValue<List<Period>>("existingTimesInSchedule");
                 }
 
-                // An existing period copies its values into the editable properties.
+                // Runs after the day's periods are known. The mode key must be part of this call, so
+                // receiving an emptied dictionary again does not overwrite times the user picked.
+                if (parameters.ContainsKey("schedulePeriodTimePopupMode") &&
+                    _popupMode == SchedulePeriodTimePopupMode.Add)
+                {
+                    SuggestFreePeriod();
+                }
+
+                // An existing period copies its values into the editable properties, replacing any
+                // suggested times.
                 if (parameters.ContainsKey("selectedSchedulePeriod"))
                 {
                     _selectedSchedulePeriod = parameters.GetValue<Period>("selectedSchedulePeriod");
@@ -261,6 +293,7 @@
                     // Going through the setters also fills StartTimeString and EndTimeString.
                     SelectedStartTime = _selectedSchedulePeriod.StartTime;
                     SelectedEndTime = _selectedSchedulePeriod.EndTime;
+                    _endTimeIsSuggested = false;
                 }
             }
             catch (Exception ex)
@@ -280,8 +313,8 @@
         }
 
         /// <summary>
-        /// Opens the time picker preset to the current start time. A null result leaves the time
-        /// unchanged.
+        /// Opens the time picker preset to the current start time. A null result leaves both times
+        /// unchanged; a picked time may also move the end time, see MoveStartTime.
         /// </summary>
         private async void ExecuteSelectStartTimeCommand(object? obj)
         {
@@ -296,7 +329,7 @@
                     {
                         // The cast expects the picker to return a TimeSpan; any other type throws,
                         // and the exception is logged.
-                        SelectedStartTime = (TimeSpan)result;
+                        MoveStartTime((TimeSpan)result);
                     }
                 }
                 catch (Exception ex)
@@ -311,7 +344,8 @@
         }
 
         /// <summary>
-        /// Same flow as the start time, applied to SelectedEndTime.
+        /// Same flow as the start time, applied to SelectedEndTime. The start time never moves
+        /// here; an end that is too early is left for Save to reject with its explanation.
         /// </summary>
         private async void ExecuteSelectEndTimeCommand(object? obj)
         {
@@ -325,6 +359,9 @@
                     if (result != null)
                     {
                         SelectedEndTime = (TimeSpan)result;
+                        // From now on the end is the user's choice, even if the suggested time was
+                        // merely confirmed.
+                        _endTimeIsSuggested = false;
                     }
                 }
                 catch (Exception ex)
@@ -336,6 +373,134 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in a free stretch of the day for a new period. A day without periods gets
+        /// DefaultStartTime; otherwise the suggestion begins where the chosen gap begins. A full
+        /// day leaves the times unchanged.
+        /// </summary>
+        private void SuggestFreePeriod()
+        {
+            var gaps = GetFreeGaps();
+            if (gaps.Count == 0)
+            {
+                Logger.LogEvent("No free time left in the day to suggest.");
+                return;
+            }
+
+            var gap = ChooseGap(gaps);
+            var start = _otherPeriodsInDay.Count == 0 ? DefaultStartTime : gap.Start;
+
+            SelectedStartTime = start;
+            // A gap shorter than the default length is filled completely.
+            SelectedEndTime = Earlier(start + DefaultPeriodLength, gap.End);
+            _endTimeIsSuggested = true;
+
+            Logger.LogEvent($"Suggested free period. Start Time: {SelectedStartTime} End Time: {SelectedEndTime}");
+        }
+
+        /// <summary>
+        /// Lists the stretches of the day that no other period covers, in time order. Periods may
+        /// touch, so a gap starts exactly where one period ends and stops exactly where the next
+        /// one starts.
+        /// </summary>
+        private List<(TimeSpan Start, TimeSpan End)> GetFreeGaps()
+        {
+            var gaps = new List<(TimeSpan Start, TimeSpan End)>();
+            var freeFrom = TimeSpan.Zero;
+
+            foreach (var period in _otherPeriodsInDay.OrderBy(p => p.StartTime))
+            {
+                if (period.StartTime > freeFrom)
+                {
+                    gaps.Add((freeFrom, period.StartTime));
+                }
+
+                // A period that does not end after its start is taken to last for the rest of the
+                // day, so nothing is suggested on top of it.
+                var busyUntil = period.EndTime > period.StartTime ? period.EndTime : LatestEndTime;
+
+                // Only ever moves forward, which also copes with periods lying inside each other.
+                if (busyUntil > freeFrom)
+                {
+                    freeFrom = busyUntil;
+                }
+            }
+
+            if (freeFrom < LatestEndTime)
+            {
+                gaps.Add((freeFrom, LatestEndTime));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Picks the latest gap with room for the default length, since a day is usually filled in
+        /// from morning to evening. For 06:00-08:00 and 17:00-22:00 that is the gap from 22:00. When
+        /// every gap is too short, the longest one is used.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan End) ChooseGap(List<(TimeSpan Start, TimeSpan End)> gaps)
+        {
+            var roomyGaps = gaps.Where(g => g.End - g.Start >= DefaultPeriodLength).ToList();
+            if (roomyGaps.Count > 0)
+            {
+                return roomyGaps[roomyGaps.Count - 1];
+            }
+
+            return gaps.OrderByDescending(g => g.End - g.Start).First();
+        }
+
+        /// <summary>
+        /// Applies a start time picked by the user. A suggested end always follows the start. An end
+        /// chosen by the user stays as long as it is later than the new start, so a period can be
+        /// shortened; otherwise it moves along and the period keeps its length.
+        /// </summary>
+        private void MoveStartTime(TimeSpan newStartTime)
+        {
+            // Must be read before the start changes. A suggestion may have been cut short by its
+            // gap, so it goes back to the default length.
+            var length = _endTimeIsSuggested || SelectedEndTime <= SelectedStartTime
+                ? DefaultPeriodLength
+                : SelectedEndTime - SelectedStartTime;
+
+            SelectedStartTime = newStartTime;
+
+            if (!_endTimeIsSuggested && SelectedEndTime > newStartTime)
+            {
+                return;
+            }
+
+            var latestEnd = GetLatestEndFor(newStartTime);
+            if (latestEnd <= newStartTime)
+            {
+                // Nothing fits between this start and the end of the day; Save will say so.
+                Logger.LogEvent($"No room for an end time after {newStartTime}.");
+                return;
+            }
+
+            SelectedEndTime = Earlier(newStartTime + length, latestEnd);
+        }
+
+        /// <summary>
+        /// Latest end for a period with the given start: the start of the next period, or the end
+        /// of the day when no period follows.
+        /// </summary>
+        private TimeSpan GetLatestEndFor(TimeSpan startTime)
+        {
+            var nextStartTime = _otherPeriodsInDay
+                .Where(p => p.StartTime > startTime)
+                .Select(p => p.StartTime)
+                .DefaultIfEmpty(LatestEndTime)
+                .Min();
+
+            return Earlier(nextStartTime, LatestEndTime);
+        }
+
+        private static TimeSpan Earlier(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
         }
 
         /// <summary>
@@ -424,6 +589,8 @@
                 {
                     // A period must end after it starts on the same day, so 22:00–06:00 and
                     // 08:00–08:00 are both rejected.
+                    // Suggested times already satisfy this; picked times, or a day that was too
+                    // full for a suggestion, may not.
                     if (SelectedEndTime <= SelectedStartTime)
                     {
                         Logger.LogEvent($"SelectedEndTime is before or the same as the SelectedStartTime." +
@@ -438,6 +605,8 @@
                     // 09:30–11:00, because 10:00 > 09:30 and 08:00 < 11:00. It does not conflict
                     // with 10:00–12:00, because 10:00 > 10:00 is false, so touching periods are
                     // allowed.
+                    // GetFreeGaps relies on the same rule for touching periods, so the two must be
+                    // kept in step.
                     var conflictingProfile =
                         _otherPeriodsInDay.FirstOrDefault(c => c.EndTime > SelectedStartTime && c.StartTime < SelectedEndTime);
                     if (conflictingProfile != null)
